A fresh database has no friendly message for the commonest connection failures: the service cannot be reached, or it does not answer in time. Newly created error tables should cover both cases, whether Windows reports them in Spanish or English, so users know what to do.

The script creates the lookup table and seeds it with eight known error texts, all inside one existence check. None of those eight is the text .NET produces when a web request cannot connect or times out. The last of them, for example, covers a document that could not be verified and corrected after several attempts. A failure in the connection itself therefore finds no row, and the user probably sees the raw exception text or some generic fallback.

I want to seed the two standard `WebException` texts, each in Spanish and in English, because the language depends on how .NET is localised on the machine. One broad key such as "conectar" would be shorter, but it could also catch unrelated errors. The rows keep the same four columns and use priority 5, like the last existing row, so they do not outrank entries with a lower number. `RequiereSoporte` stays at 1, as in that row. I append them after the existing rows so that the earlier ones keep their identity values in a new table.

The two situations need different advice. If the connection never opens, checking the internet connection and trying again is reasonable. After a timeout the document may already have arrived, so the message asks the user to check whether the invoice was sent before retrying. With the present rows, "Unable to connect to the remote server" matches nothing. With the new rows it leads to the connection message at priority 5, and "Se excedió el tiempo de espera de la operación" leads to the timeout message.

The `PRINT` text and the header comment both state the count, so they have to say twelve. Databases that already have the table take the `ELSE` branch and gain nothing; there the rows must be added separately. A test should run the script on an empty database and expect twelve rows, then run it again and expect the same twelve. It still has to be checked that the code reading the table passes it the exception text and compares by containment.

@@ -1,6 +1,6 @@
 /*
  * Defines migration 11, a single-batch T-SQL script that creates a lookup table pairing a
- * detection text with a user-facing message, a priority and two flags, and seeds it with eight
+ * detection text with a user-facing message, a priority and two flags, and seeds it with twelve
  * known error texts. Creation and seeding happen together inside one existence check on
  * sys.tables, so rows are inserted only when the table is first created. Rerunning the script
  * leaves existing rows, including edited or added ones, untouched.
@@ -98,7 +98,28 @@
             'La información del documento enviado no coincide con la información devuelta por la DIAN. No fue posible verificar y corregir el documento después de 6 intentos. La factura quedará guardada como borrador, Bradavel intentará nuevamente solucionar el problema en el envío de la siguiente Factura Electrónica, si no es posible arreglarlo en ese momento es necesario Reutilizar el Borrador e intentar de nuevo el envío de esta factura. PRIMERO.', 
             5, 1)
 
-    PRINT 'Tabla __BradavelErroresSoenac creada con 8 errores conocidos'
+    -- Prioridad 5: Fallas de conexión con el servicio (textos de .NET en español e inglés)
+    INSERT INTO __BradavelErroresSoenac (ClaveDeteccion, MensajeUsuario, Prioridad, RequiereSoporte)
+    VALUES ('No es posible conectar con el servidor remoto',
+            'No fue posible conectar con el servicio de facturación electrónica. Revise la conexión a internet e intente nuevamente.',
+            5, 1)
+
+    INSERT INTO __BradavelErroresSoenac (ClaveDeteccion, MensajeUsuario, Prioridad, RequiereSoporte)
+    VALUES ('Unable to connect to the remote server',
+            'No fue posible conectar con el servicio de facturación electrónica. Revise la conexión a internet e intente nuevamente.',
+            5, 1)
+
+    INSERT INTO __BradavelErroresSoenac (ClaveDeteccion, MensajeUsuario, Prioridad, RequiereSoporte)
+    VALUES ('Se excedió el tiempo de espera de la operación',
+            'El servicio de facturación electrónica tardó demasiado en responder. Verifique si la factura quedó enviada antes de intentar nuevamente.',
+            5, 1)
+
+    INSERT INTO __BradavelErroresSoenac (ClaveDeteccion, MensajeUsuario, Prioridad, RequiereSoporte)
+    VALUES ('The operation has timed out',
+            'El servicio de facturación electrónica tardó demasiado en responder. Verifique si la factura quedó enviada antes de intentar nuevamente.',
+            5, 1)
+
+    PRINT 'Tabla __BradavelErroresSoenac creada con 12 errores conocidos'
 END
 ELSE
 BEGIN
